The basic session export reports revives and reward doubling paid for with a video, but never those paid for with gems, so a session that used gems looks as if it used neither. Callers should be able to ask for the gem figures too, while existing calls keep getting today's eight keys.

BasicSessionDataToDictionary clears the shared dictionary and writes eight scalar keys. Among them are reviveCountVideo and rewardDoubledVideo, while their gem counterparts are left out, as its own comment admits. The figures are held on the session, but whoever reads the basic set cannot tell a player who never revived from one who revived with gems. Take a session with reviveCountVideo 0, reviveCountGems 2, rewardDoubledVideo false and rewardDoubledGems true. Today the result says 0 and false for the video keys and says nothing about gems, which reads as no revives and no doubling.

Writing the two keys unconditionally would be shorter, but it would change the set that every present call receives, and whatever consumes these keys probably expects a stable shape. I prefer an optional boolean argument that defaults to false. A plain call still compiles and still gives eight keys, and a caller who wants the gem side passes true. A separate method that adds only the gem keys would also fit the additive style of the ammo export, but two scalars belong with the basic figures, and a single call spares callers from having to get the order right.

With true, the same example gives ten keys: the eight from before plus reviveCountGems 2 and rewardDoubledGems true. A session without any gem use still gets both keys, as 0 and false, so an explicit zero can be told apart from a figure that was not requested. Because the method clears first, a call with true followed by a plain one leaves no gem keys behind. The key names match the field names, as the neighbouring video keys do.

The comments have to follow. The method's summary must describe both outcomes, and the ammo export's example of 8 + 4 keys holds only when the gem figures are left out, so it should say so. A test should pin down the eight keys of a plain call, the two extra keys with their values when requested, and their absence after a later plain call on the same session.

@@ -166,10 +166,14 @@
     }
 
     /// <summary>
-    /// Clears, then writes only eight scalar keys; reviveCountGems and rewardDoubledGems are not
-    /// written, so they are absent from the result.
-    /// </summary>
-    public Dictionary<string, object> BasicSessionDataToDictionary()
+    /// Clears, then writes eight scalar keys. reviveCountGems and rewardDoubledGems are absent from
+    /// the result unless the caller asks for them, which makes it ten keys.
+    /// </summary>
+    /// <param name="includeGemFigures">
+    /// True to also write reviveCountGems and rewardDoubledGems. They are then written even when
+    /// they are 0 and false.
+    /// </param>
+    public Dictionary<string, object> BasicSessionDataToDictionary(bool includeGemFigures = false)
     {
         valuesDictionarized.Clear();
         valuesDictionarized["levelName"] = level;
@@ -180,12 +184,18 @@
         valuesDictionarized["goldEnd"] = goldEnd;
         valuesDictionarized["reviveCountVideo"] = reviveCountVideo;
         valuesDictionarized["rewardDoubledVideo"] = rewardDoubledVideo;
+        if (includeGemFigures)
+        {
+            valuesDictionarized["reviveCountGems"] = reviveCountGems;
+            valuesDictionarized["rewardDoubledGems"] = rewardDoubledGems;
+        }
         return valuesDictionarized;
     }
 
     /// <summary>
     /// Adds the id and start count of each non-null ammo slot without clearing, so it extends
-    /// whatever the last call left. After BasicSessionDataToDictionary, two filled slots give 8 + 4
+    /// whatever the last call left. After BasicSessionDataToDictionary without the gem figures, two
+    /// filled slots give 8 + 4
     /// = 12 keys. The end count, collected count and selection flag are exported only by
     /// ToDictionary.
     /// </summary>
